The phone navigation tests repeat the same plumbing in almost every assertion. Reading the frame's current address, casting the frame content to a page to reach its navigation context, and decoding the shown square are spelled out again and again. That makes the tests harder to scan, because the intent ("the item page is shown", "the shown square says this") is buried in the mechanics. Anyone adding a navigation case has to copy the same expressions again. The tests should read in terms of what is shown, with every existing check kept exactly as strict as today.

Each test in this class drives the `Frame` assigned to `_rootFrame` through a `NavigationService`, then inspects what the frame shows. Three expressions do that inspection, and they recur throughout. `_rootFrame.Source.OriginalString` is compared against an expected path three times in the first test and once in the routing test. `NavigationService.DecodeNavigationParameter<ColoredSquare>(ShownContext)` appears four times across the first and third tests. The `(Page)_rootFrame.Content` cast is written once inside the `ShownContext` property and again inline for the `DeserializeParameter` check. The existing `ShownContext` property shows the file already leans toward named accessors for the shown state. The other expressions just never got the same treatment.

The cost is readability and consistency more than correctness. A reader of the first test has to parse a long `Assert.Equal` with a long escaped JSON string on one side and the frame plumbing on the other. When someone adds a new navigation case, they will copy those expressions again. If the way the shown page is reached ever changes, every copy has to change with it.

I plan to give the class three small private members next to `ShownContext`. A `ShownPage` property holds the single cast of the frame content, and `ShownContext` is rewritten on top of it so the cast lives in one place. A `DecodeShownSquare()` method wraps the static `NavigationService.DecodeNavigationParameter<ColoredSquare>` call on the shown context. An `AssertShownSource(string)` method performs `Assert.Equal(expectedSource, _rootFrame.Source.OriginalString)`. The expected value stays the first argument, so xUnit's failure output reads the same as today.

I considered an `AssertShownSquare` that takes an expected square and compares fields. That would change what is checked: the tests currently compare `Content` in one place and `Id` in another, and a combined comparison would either tighten or loosen those checks depending on how it is written. `DecodeShownSquare()` returns the decoded object and leaves each assertion where it is. I also considered pulling the escaped JSON for square 4 into a helper that builds item-page addresses. It is used only once, though, and the comment above it explains the escaping. Keeping it literal keeps the expected value visible right where it is checked.

The decode must stay a method rather than a property. The third test calls it inside `Assert.Throws<KeyNotFoundException>` to prove that navigating with a null parameter leaves no "param" key. A property getter would work in a lambda too, but a method makes it obvious that decoding does work and may throw, which suits a call wrapped in `Assert.Throws`. The lambda `() => DecodeShownSquare()` returns a `ColoredSquare`, so it binds to the same `Func<object>` overload of `Assert.Throws` that the current lambda uses.

The `DeserializeParameter` check in the first test is deliberately left as an extension call on the page, now reached through `ShownPage` instead of the inline cast. It is a different entry point from the static decode, and folding it into `DecodeShownSquare()` would stop the test from exercising it.

Every assertion keeps its expected value and its target. With the routing dictionary mapping `ItemPageViewModel` to "Pages/Item.xaml", the frame source today is compared to "/Pages/Item.xaml" through the inline expression. Under the new helper the same string is compared against the same `OriginalString`. For the hand-built address "/Views/ItemPage.xaml?param= ", today's inline decode returns null and `Assert.Null` passes. `DecodeShownSquare()` calls the identical method on the identical context, so it also yields null. For the parameter "a&b=c#d%25e", the decoded `Content` is compared to that same literal in both versions, so the single-unescape behaviour described in the comment remains pinned.

Nothing outside this class depends on these private members, and the constructor, fields and test names stay untouched. The comments in the tests stay accurate because each still describes the same navigation and the same expectation. The one about the leading slash, the one about escaping and the one about the missing "param" key describe behaviour of the service, not the way the test reads it.

To confirm the refactor is faithful, all three tests should still pass unchanged in outcome. Each assertion should fail for the same reason it would have failed before. A quick sanity check is to temporarily break an expected path, for example expecting "/Views/Main.xaml", and confirm the failure still shows expected and actual source strings in the usual order.

@@ -22,9 +22,24 @@
             ViewModelBase.NavigationService = _navigationService;
         }
 
+        private Page ShownPage
+        {
+            get { return (Page)_rootFrame.Content; }
+        }
+
         private NavigationContext ShownContext
         {
-            get { return ((Page)_rootFrame.Content).NavigationContext; }
+            get { return ShownPage.NavigationContext; }
+        }
+
+        private ColoredSquare DecodeShownSquare()
+        {
+            return NavigationService.DecodeNavigationParameter<ColoredSquare>(ShownContext);
+        }
+
+        private void AssertShownSource(string expectedSource)
+        {
+            Assert.Equal(expectedSource, _rootFrame.Source.OriginalString);
         }
 
         [Fact]
@@ -32,28 +47,28 @@
         {
             MainPageViewModel viewModel = new MainPageViewModel();
             _navigationService.Navigate<MainPageViewModel>(null);
-            Assert.Equal("/Views/MainPage.xaml", _rootFrame.Source.OriginalString);
+            AssertShownSource("/Views/MainPage.xaml");
             // The first navigation pushes nothing onto the back stack.
             Assert.False(_navigationService.CanGoBack);
 
             viewModel.SelectedItem = viewModel.SquaresList[4];
             viewModel.NavigateToItemPage.Execute(null);
             // The square is serialized to JSON and percent-escaped as one query value.
-            Assert.Equal("/Views/ItemPage.xaml?param=" + Uri.EscapeDataString("{\"Id\":4,\"Color\":\"Orange\",\"Content\":\"I am orange square number 4\"}"), _rootFrame.Source.OriginalString);
-            ColoredSquare square = NavigationService.DecodeNavigationParameter<ColoredSquare>(ShownContext);
+            AssertShownSource("/Views/ItemPage.xaml?param=" + Uri.EscapeDataString("{\"Id\":4,\"Color\":\"Orange\",\"Content\":\"I am orange square number 4\"}"));
+            ColoredSquare square = DecodeShownSquare();
             Assert.Equal("I am orange square number 4", square.Content);
-            Assert.Equal(4, ((Page)_rootFrame.Content).DeserializeParameter<ColoredSquare>(ShownContext.QueryString).Id);
+            Assert.Equal(4, ShownPage.DeserializeParameter<ColoredSquare>(ShownContext.QueryString).Id);
 
             _navigationService.Navigate<ItemPageViewModel>(new ColoredSquare { Id = 5, Content = "a&b=c#d%25e" });
             // Escaping keeps '&', '=' and '#' from splitting pairs or ending the query in
             // NavigationContext, and "%25" comes back unchanged because it is unescaped only once.
-            Assert.Equal("a&b=c#d%25e", NavigationService.DecodeNavigationParameter<ColoredSquare>(ShownContext).Content);
+            Assert.Equal("a&b=c#d%25e", DecodeShownSquare().Content);
 
             Assert.True(_navigationService.CanGoBack);
             _navigationService.GoBack();
             // Two steps back undo the two item-page navigations.
             _navigationService.GoBack();
-            Assert.Equal("/Views/MainPage.xaml", _rootFrame.Source.OriginalString);
+            AssertShownSource("/Views/MainPage.xaml");
         }
 
         [Fact]
@@ -62,7 +77,7 @@
             _navigationService.ViewModelRouting = new Dictionary<Type, string> { { typeof(ItemPageViewModel), "Pages/Item.xaml" } };
             _navigationService.Navigate<ItemPageViewModel>(null);
             // The routed relative path is given a leading slash.
-            Assert.Equal("/Pages/Item.xaml", _rootFrame.Source.OriginalString);
+            AssertShownSource("/Pages/Item.xaml");
 
             Assert.Throws<ArgumentException>(() => new NavigationService().Navigate<ItemPageViewModel>(null));
         }
@@ -72,11 +87,11 @@
         {
             _rootFrame.Navigate(new Uri("/Views/ItemPage.xaml?param= ", UriKind.Relative));
             // A "param" of a single space decodes to null.
-            Assert.Null(NavigationService.DecodeNavigationParameter<ColoredSquare>(ShownContext));
+            Assert.Null(DecodeShownSquare());
 
             _navigationService.Navigate<ItemPageViewModel>(null);
             // Navigating with a null parameter leaves no "param" key at all, so reading it throws.
-            Assert.Throws<KeyNotFoundException>(() => NavigationService.DecodeNavigationParameter<ColoredSquare>(ShownContext));
+            Assert.Throws<KeyNotFoundException>(() => DecodeShownSquare());
         }
     }
 }
